SOLRITRACheckBoxTemplate only picks up a template the first time ItemTemplateChecked or ItemTemplateUnchecked is assigned in code. A binding, a style or a plain SetValue on the bindable property produces no face at all, and a later template changes the property while the old face stays on screen.

Make the faces follow the template properties however they are set, including at runtime, without losing which face is showing. A new template should also replace a view placed in itemChecked or itemUnchecked by hand. A null template should leave the current face alone and never throw. Setting the checked state will still require both templates first.

The two template properties are declared as bindable, but nothing in their declarations reacts to a value. All the work of turning a template into a view sits in the CLR setters, behind a test that itemChecked or itemUnchecked is still null. Bindings and styles write through SetValue on the BindableProperty and never enter those setters, so the property holds a template and no view exists. The same null test is why a second template is stored and then ignored.

Two examples show it. Suppose ItemTemplateUnchecked first gets a template that builds a Label reading "No", then one that builds "Non". At present the property returns the second template while itemUnchecked is still the "No" label. With the new lines itemUnchecked becomes the "Non" label, the "No" label leaves Children, and the new one takes over its IsVisible value. Next, suppose a fresh control receives a checked template through SetValue(ItemTemplateCheckedProperty, template). At present itemChecked stays null; afterwards it holds the built view, with IsVisible false, as a first assignment through the setter gives today.

The natural place for the work is the propertyChanged callback of each BindableProperty, because every route to the value ends there, the setter included. I could instead drop the null test in the setters and rebuild there, but that would only cure the second half of the problem and leave bindings and styles dead. Once the callback does the building, the setters must do nothing beyond SetValue, otherwise an assignment in code would build the view twice. The two blocks are identical apart from the names and the starting visibility, so one private helper, ReplaceFace, can serve both callbacks.

Visibility is the part that is easy to get wrong. Starting every new checked view hidden would be right only for the first one; if the box is checked when its template changes, the new face has to appear straight away. I don't want to guess at a member of the base class that holds the checked state, so the helper copies IsVisible from the view it replaces, which already records what is showing. Only when there is no earlier view does it use the starting value: false for the checked face, true for the unchecked one.

Null needs a decision. Today a null first assignment reaches CreateContent on a null reference and throws, while a null after the first is stored and the face stays. Keeping the current face in both cases is the mildest rule: it retains the later behaviour and removes the exception. SetVisible still expects both views, as its summary says, and I am leaving that alone; only the wording about setters has to change, since the setters are no longer the only way in. Code that binds the checked state together with the templates therefore still has to make sure the templates arrive first.

A few smaller consequences follow. Assigning the same template again raises no property change, so it rebuilds nothing. A view put into itemChecked by hand currently stops the template from being built; now the template wins, and removing a view that was never in Children is harmless. The content is created before the old view is taken out, so a template that fails to build leaves the old face in place. The replacement is appended to Children, which can change the order among siblings, but the two faces are shown one at a time, so that should not matter between them. Whether the base class attaches anything to individual child views still has to be checked; if it does so only once, a replaced face would probably miss it.

A test should set each property through SetValue and through a binding, and check that the view exists with the right starting visibility. It should then call for the checked state, swap both templates, and assert that the new checked view is visible, the new unchecked one is hidden, and Children holds neither old view. A last case should assign null before and after a real template and expect no exception and an unchanged face.

@@ -8,27 +8,17 @@
 {
     public class SOLRITRACheckBoxTemplate : SOLRITRACheckBoxBase
     {
-        public static readonly BindableProperty ItemTemplateCheckedProperty = BindableProperty.Create("ItemTemplateChecked", typeof(DataTemplate), typeof(SOLRITRACheckBoxTemplate), null, BindingMode.OneWay);
-        public static readonly BindableProperty ItemTemplateUncheckedProperty = BindableProperty.Create("ItemTemplateUnchecked", typeof(DataTemplate), typeof(SOLRITRACheckBoxTemplate), null, BindingMode.OneWay);
+        public static readonly BindableProperty ItemTemplateCheckedProperty = BindableProperty.Create("ItemTemplateChecked", typeof(DataTemplate), typeof(SOLRITRACheckBoxTemplate), null, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => { var box = (SOLRITRACheckBoxTemplate)bindable; box.itemChecked = box.ReplaceFace(box.itemChecked, (DataTemplate)newValue, false); });
+        public static readonly BindableProperty ItemTemplateUncheckedProperty = BindableProperty.Create("ItemTemplateUnchecked", typeof(DataTemplate), typeof(SOLRITRACheckBoxTemplate), null, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => { var box = (SOLRITRACheckBoxTemplate)bindable; box.itemUnchecked = box.ReplaceFace(box.itemUnchecked, (DataTemplate)newValue, true); });
         public DataTemplate ItemTemplateChecked
         {
             get { return (DataTemplate)GetValue(ItemTemplateCheckedProperty); }
-            // Builds the view only on the first assignment through this setter. Later templates
-            // update the property but not the shown view, and setting the bindable property
-            // directly creates no view at all. The first value must be non-null, or CreateContent
-            // is called on null.
+            // The view is built when the bindable property changes, so bindings and styles work too.
             set
             {
                 SetValue(ItemTemplateCheckedProperty, value);
-                if (itemChecked == null)
-                {
-                    itemChecked = (View)((ElementTemplate)ItemTemplateChecked).CreateContent();
-                    itemChecked.SetValue(Grid.RowProperty, 0);
-                    itemChecked.SetValue(Grid.ColumnProperty, 0);
-                    // Starts hidden to match the default unchecked state.
-                    itemChecked.IsVisible = false;
-                    Children.Add(itemChecked);
-                }
             }
         }
         public DataTemplate ItemTemplateUnchecked
@@ -37,21 +27,30 @@
             set
             {
                 SetValue(ItemTemplateUncheckedProperty, value);
-                if (itemUnchecked == null)
-                {
-                    itemUnchecked = (View)((ElementTemplate)ItemTemplateUnchecked).CreateContent();
-                    itemUnchecked.SetValue(Grid.RowProperty, 0);
-                    itemUnchecked.SetValue(Grid.ColumnProperty, 0);
-                    itemUnchecked.IsVisible = true;
-                    Children.Add(itemUnchecked);
-                }
             }
         }
         public View itemChecked { get; set; }
         public View itemUnchecked { get; set; }
 
+        // Puts the view built from the template in place of the current face and returns it. The new
+        // face keeps the visibility of the old one; the first face uses startVisible, which matches
+        // the default unchecked state. A null template leaves the current face as it is.
+        private View ReplaceFace(View current, DataTemplate template, bool startVisible)
+        {
+            if (template == null)
+                return current;
+            View face = (View)((ElementTemplate)template).CreateContent();
+            face.SetValue(Grid.RowProperty, 0);
+            face.SetValue(Grid.ColumnProperty, 0);
+            face.IsVisible = current == null ? startVisible : current.IsVisible;
+            if (current != null)
+                Children.Remove(current);
+            Children.Add(face);
+            return face;
+        }
+
         /// <summary>
-        /// Needs both template setters to have run first, and changes visibility on the calling
+        /// Needs both templates to have been set first, and changes visibility on the calling
         /// thread.
         /// </summary>
         protected override void SetVisible(bool value)
